Accepting page setup has little effect on how image pages are laid out. The chosen margins are thrown away, and on a landscape page an upright scan can run off the bottom while a wide one is shrunk for no reason. Scans whose horizontal and vertical resolutions differ, which is common for fax material, also come out squashed.

Image pages, printed or previewed, should respect the accepted orientation and margins and keep each scan's true proportions. Without an accepted page setup, images should still use the whole sheet. Sets that contain PDF, RTF or Word files should print as they do now.

The trouble sits in the layout arithmetic of printDocument1_PrintPage. For every image it first assigns zero margins to the DefaultPageSettings of _printDocument1, then derives the drawable width and height from PaperSize, then picks one resolution and draws the bitmap at that size. Each of those three steps loses something the user chose or something the scan says about itself.

The margins are the plainest case. ShowPageSetup assigns the dialog's PageSettings to the document when the user presses OK, so the chosen margins do reach DefaultPageSettings. The handler then overwrites them with zeros before it reads them. Because the document and the dialog hold the same PageSettings object at that point, the choice also disappears from the dialog the next time it is opened.

Orientation fails more quietly. PaperSize describes the sheet upright, whatever Landscape says, and the handler never looks at Landscape. On 850 by 1100 paper turned to landscape, an upright scan of 2550 by 3300 pixels at 300 dpi measures 850 by 1100, passes the overflow check and is drawn at that size on a page only 850 tall, so the bottom 250 units are lost. A wide scan of 3300 by 2550 pixels at 300 dpi would fill that page exactly, yet the present check sees 1100 against a width of 850, raises the resolution to about 388.2 and draws it at 850 by roughly 656.8.

The third fault is in the resolution. The overflow check measures the height with VerticalResolution, but the drawing uses a single value, res, for both directions, and that value starts as HorizontalResolution. A scan of 1728 by 1078 pixels at 204 by 98 dpi measures about 847 by 1100 and fits the sheet. It is nevertheless drawn 1078 * 100 / 204 high, which is about 528, less than half its real height. For a class whose job is faxing, uneven resolutions are not exotic.

I want to fix these together, because they are one calculation: which area may the image cover, and how large is it inside that area. I split it into exactly those two questions. GetImageArea answers the first from the page settings, and FitImage answers the second from the pixel size and both resolutions. The handler is then left with opening the file, asking for the rectangle and drawing.

FitImage works with physical size instead of an adjusted resolution. It turns pixels into hundredths of an inch separately for each direction and applies one scale to both, capped at 1 so that small images are never enlarged. For square resolutions this gives the same size as today apart from float rounding: 3000 by 2000 pixels at 300 dpi measures 1000 by about 666.7, and on an 850 by 1100 sheet the scale is 0.85, giving 850 by about 566.7. The present code reaches the same numbers through a resolution of about 352.9. The call to SetResolution can go, since the drawing call already receives an explicit width and height.

With the same inputs as above, the upright scan on the landscape page gets a scale of 850 / 1100 and comes out about 656.8 by 850, entirely on the sheet. The wide scan gets a scale of 1 and fills 1100 by 850. The 204 by 98 dpi scan keeps its height of 1100. If the user accepts margins of 100 on every side of an upright sheet, a 2550 by 3300 scan at 300 dpi is placed at 100, 100 and becomes 650 by about 841.2, where today it covers the sheet from 0, 0.

It would be tempting to drop only the line that zeroes the margins and read them from DefaultPageSettings. That is wrong for the ordinary send. Assigning PrinterSettings on a PrintDocument whose DefaultPageSettings was never assigned replaces those settings with the printer's defaults on the .NET Framework, and a fresh PageSettings carries one-inch margins. Every full-page scan in an image-only fax sent without page setup would suddenly shrink. That is most likely why the zeroing was placed inside the handler at all.

So I need to know whether the user has accepted a page setup, and a _pageSetup field that stays null until then says it directly. When it is null, GetImageArea returns the whole sheet. When it is set, its margins are used. Send also assigns it to the document again after PrinterSettings, so the accepted paper and orientation do not depend on how the platform treats that assignment.

The constructor's margins of 5 have to change as well. They are what the dialog shows first, and as soon as margins count, pressing OK without touching anything would inset every image. Zero is what image pages really use by default, so I start the dialog there. I also turn on EnableMetric: without it, margins held in hundredths of an inch are not converted properly when the dialog shows them in millimetres, which did no harm while margins were discarded but would now make the insets about two and a half times smaller each time the dialog is reopened and accepted.

Callers that never open page setup should see very little. The plugin API implementation constructs a FaxPrinter and calls Send straight away, so _pageSetup is null and its images still get the whole sheet. Two results do change for such callers: scans with uneven resolutions get their right proportions, and a printer whose own default is landscape now gets a landscape area. Both follow from the request, and I would rather fix them than keep a special case for the old sizes.

One edge case is a set of margins that leaves no room at all. The dialog probably refuses that, but a width of zero or less would give a vanishing or negative rectangle and a silently empty fax, so GetImageArea falls back to the whole sheet. Margins are measured from the same drawing origin the page uses now. On a printer with an unprintable border that origin may lie slightly inside the paper edge, and I leave that as it is.

I leave the merge path alone. It hands a separate PrintDocument to PDFDocument, and whether that class reads page settings at all would have to be checked there before promising anything. The comment at the top of the file should say that page setup governs only image pages, so nobody assumes otherwise.

Tests should pin the numbers above: the upright and the wide scan in landscape, the 204 by 98 dpi scan, and the case with margins of 100. A small image should keep its own size, and a send without page setup should still start at 0, 0 and use the full sheet. The existing fax tests seem to use pages of 100 by 100 pixels at 100 dpi, which measure 100 by 100 both before and after. It is also worth checking that chosen margins are still in the dialog after a print, since today they are wiped.

@@ -5,7 +5,9 @@
  * PDFDocument on a worker thread behind a modal ProgressWindow, and that document is printed.
  * Otherwise the shared PrintDocument prints one image per page. The page handler walks the item
  * list with the _imagesPrinted counter and resets it to zero after the last page, so a later print
- * or preview starts again from the first item.
+ * or preview starts again from the first item. Each image is fitted into the sheet as it is turned
+ * for printing, less the margins accepted in page setup; until a page setup is accepted the whole
+ * sheet is used. Page setup governs these image pages only, not the merged PDFDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private PageSetupDialog _pageSetupDialog = new PageSetupDialog();
         private PrintDocument _printDocument1 = new PrintDocument();
         /// <summary>
+        /// The settings last accepted in the page setup dialog, or null while none were accepted.
+        /// Image pages use its margins; without it they cover the whole sheet.
+        /// </summary>
+        private PageSettings _pageSetup = null;
+        /// <summary>
         /// Index of the next item for printDocument1_PrintPage; it carries over between the
         /// PrintPage calls of one print job.
         /// </summary>
@@ -60,9 +67,12 @@
             _printDialog1.Document = _printDocument1;
 
             _printPreview1.UseAntiAlias = true;
-            // These 5-unit margins are replaced by zero margins when the first image page is
-            // printed.
-            _printDocument1.DefaultPageSettings.Margins = new Margins(5, 5, 5, 5);
+            // Margins are hundredths of an inch, but the dialog shows millimeters where the
+            // regional settings ask for them. This makes it convert between the two.
+            _pageSetupDialog.EnableMetric = true;
+            // The page setup dialog opens with the zero margins that image pages use by default,
+            // so accepting it unchanged does not ask for an inset.
+            _printDocument1.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
         }
 
         public bool IsValid { get; private set; }
@@ -72,8 +82,10 @@
             if( _pageSetupDialog.ShowDialog() == DialogResult.OK )
             {
                 // Only an OK result copies the chosen settings back; a cancel keeps the previous
-                // ones.
-                _printDocument1.DefaultPageSettings = _pageSetupDialog.PageSettings;
+                // ones. They are also remembered here, because Send gives the document new
+                // printer settings.
+                _pageSetup = _pageSetupDialog.PageSettings;
+                _printDocument1.DefaultPageSettings = _pageSetup;
             }
         }
 
@@ -114,6 +126,10 @@
                 settings.ToPage = items.Count;
                 settings.FromPage = 1;
                 _printDocument1.PrinterSettings = settings;
+                // New printer settings can bring the printer's own page defaults with them, so the
+                // accepted paper and orientation are put back afterwards.
+                if (_pageSetup != null)
+                    _printDocument1.DefaultPageSettings = _pageSetup;
                 _printDocument1.Print();
             }
         }
@@ -189,6 +205,56 @@
             return !win.isCanceled;
         }
 
+        /// <summary>
+        /// Returns the part of the sheet that an image may cover, in hundredths of an inch.
+        /// </summary>
+        private RectangleF GetImageArea(PageSettings page)
+        {
+            // PaperSize describes the sheet upright even when the page is landscape, so its sides
+            // are swapped here.
+            float width = page.Landscape ? page.PaperSize.Height : page.PaperSize.Width;
+            float height = page.Landscape ? page.PaperSize.Width : page.PaperSize.Height;
+            var sheet = new RectangleF(0, 0, width, height);
+
+            // The margins of the page itself are not used in this case: they may be the printer's
+            // defaults, which nobody chose.
+            if (_pageSetup == null)
+                return sheet;
+
+            var margins = _pageSetup.Margins;
+            var area = new RectangleF(
+                margins.Left,
+                margins.Top,
+                width - (margins.Left + margins.Right),
+                height - (margins.Top + margins.Bottom));
+
+            // Margins that leave no room would give an empty page, so the whole sheet is used.
+            if (area.Width <= 0 || area.Height <= 0)
+                return sheet;
+            return area;
+        }
+
+        /// <summary>
+        /// Places an image at the top left corner of the area in its real size, or shrinks it to
+        /// fit. Its proportions are kept, and it is never enlarged.
+        /// </summary>
+        private static RectangleF FitImage(Bitmap bitmap, RectangleF area)
+        {
+            // The bitmap size is turned into hundredths of an inch, the unit of the area; 3000
+            // pixels at 300 dpi give 1000. Each direction has its own resolution, because fax
+            // scans often have fewer lines per inch than dots.
+            float width = bitmap.Width / bitmap.HorizontalResolution * 100.0f;
+            float height = bitmap.Height / bitmap.VerticalResolution * 100.0f;
+
+            // The larger overflow decides. On 850 x 1100 paper, a 3000 x 2000 pixel bitmap at 300
+            // dpi gives min(0.85, 1.65) = 0.85, and it is drawn 850 wide.
+            float scale = Math.Min(area.Width / width, area.Height / height);
+            if (scale > 1.0f)
+                scale = 1.0f;
+
+            return new RectangleF(area.X, area.Y, width * scale, height * scale);
+        }
+
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             if (_imagesPrinted < _items.Count)
@@ -199,32 +265,12 @@
                 {
                     using (Bitmap bitmap = new Bitmap(path))
                     {
-                        // With zero margins each page, the drawable area is the whole paper size.
-                        _printDocument1.DefaultPageSettings.Margins = new Margins(0,0,0,0);
-                        var pageSettings = _printDocument1.DefaultPageSettings;
-                        var width = pageSettings.PaperSize.Width - (pageSettings.Margins.Right + pageSettings.Margins.Left);
-                        var height = pageSettings.PaperSize.Height - (pageSettings.Margins.Bottom + pageSettings.Margins.Top);
-
-                        // The bitmap size is turned into hundredths of an inch, the unit of
-                        // PaperSize; 3000 pixels at 300 dpi give 1000.
-                        float bmp_width = bitmap.Width / bitmap.HorizontalResolution * 100.0f;
-                        float bmp_height = bitmap.Height / bitmap.VerticalResolution * 100.0f;
-
-                        float res = bitmap.HorizontalResolution;
+                        var area = GetImageArea(_printDocument1.DefaultPageSettings);
+                        var target = FitImage(bitmap, area);
                         
-                        if (bmp_width > width || bmp_height > height)
-                        {
-                            // The resolution is raised until the larger overflow fits. On 850 x
-                            // 1100 paper, a 3000 x 2000 pixel bitmap gives max(352.9, 181.8) =
-                            // 352.9, and it is drawn 3000*100/352.9 = 850 wide. Images that
-                            // already fit keep their own horizontal resolution.
-                            res = Math.Max(bitmap.Width / (float)width * 100.0f, bitmap.Height / (float)height * 100.0f);
-                        }
-
-                        bitmap.SetResolution(res, res);
                         // At its size in hundredths of an inch: Mono's DrawImage(image, x, y) ignores
                         // the resolution.
-                        e.Graphics.DrawImage(bitmap, pageSettings.Margins.Left, pageSettings.Margins.Top, bitmap.Width * 100 / res, bitmap.Height * 100 / res);
+                        e.Graphics.DrawImage(bitmap, target.X, target.Y, target.Width, target.Height);
                     }
                 }
                 // Another page is requested only while items remain; a missing file still uses up
